The appliance state widget is harder to read than its small job warrants. Watched properties are named by bare strings that nothing checks, the first draw is requested with an unexplained true/false argument, the question of whether the appliance is running is spelled out again at each use, and the permission message is glued together from fragments. Please tidy this so that each step says what it means and a renamed property fails at build time instead of silently ending updates. Behaviour must stay exactly as it is: same message text, same operations, same drawing and same transitions.

The widget has one question at its centre: is the appliance running or not? The present code asks it in three places by comparing `Appliance.Mode` with `ConfigMode.Running`: once to pick the word for the permission message, once to choose between stopping and starting, and once to draw the control. None of these is wrong, but the reader has to confirm each time that it is the same test. A private property, `IsApplianceRunning`, gives the question one name and one definition.

The property names handed to the observer are a different case of the same weakness. `RegisterHandler` and `UnregisterHandler` take "Mode" and "State" as plain strings, so four literals have to agree with the members of `IAppliance` and with each other. If someone renames one of those members, the compiler stays quiet and the widget most likely stops following it. `nameof(IAppliance.Mode)` and `nameof(IAppliance.State)` yield the same two strings at compile time, so the observer receives what it receives today, while a rename becomes a build error.

The third awkward spot is `UpdateState(false)` in the load handler. At the call, nothing but the comment above it says what false switches off. The parameterless overload exists only to forward true, because `Execute.OnUIThread(UpdateState)` is handed a method without arguments. So the pair consists of one ordinary redraw and one special redraw, distinguished by a literal. Two methods with different names describe that better than two overloads with the same one.

The body of the boolean overload shows how small the special case is. When `useTransitions` is false it sets `mode.TurnOffTransitions` to true, and from there on both variants do the same work: set the state, clear `IsLoading`, clear `TurnOffTransitions`. I can therefore let `UpdateStateWithoutTransitions` set the flag and then call the plain `UpdateState`, which still ends by clearing it. The assignments happen in the same order, and later updates animate again as they do now.

Take the first draw with `Appliance.Mode` equal to `ConfigMode.Halted`. Today `UpdateState(false)` turns transitions off, fails the comparison with Running, calls `SetState(Controls.Mode.Stopped)`, then clears `IsLoading` and `TurnOffTransitions`. Under the new lines `UpdateStateWithoutTransitions()` turns transitions off, `IsApplianceRunning` is false, the conditional picks `Controls.Mode.Stopped`, and the same two flags are cleared. With Running the conditional picks `Controls.Mode.Running`, again as before.

I fold the if/else in the drawing method into a single `SetState` call with a conditional argument. That needs both values to share a type, which they almost certainly do, since they sit side by side on `Controls.Mode` and go to the same method. It must remain a two-way choice: any mode other than Running is drawn as stopped today, and the property's comment says that such modes count as not running, so nobody reads the false case as meaning Halted alone.

The permission message is built from literals joined around `action` in two spots, with line breaks that fall in the middle of the sentence. Interpolated strings let it be read as a sentence. For a running appliance `action` is "stop", and the result under both forms is "You do not have the necessary privileges to stop this appliance. Please contact an administrator to get the appropriate permissions or have them stop the appliance." For any other mode both places say "start". The spaces at the joints are the easy thing to lose here, so I check each one against the present text.

The click itself has two mirrored outcomes, but the code presents the stop path as an early exit and the start path as what is left over. An early return suits the permission check, where nothing else should happen. It suits the toggle less, because stopping and starting are equal alternatives. An if/else shows that symmetry, and since nothing follows the start path in the method, dropping the return changes nothing.

Within those branches I leave the statements and their order alone. Each one starts its operation, attaches the redraw, assigns `Appliance.Mode` and then sets the control to the target state. The assigned values look surprising at first: the stop path writes Running and the start path writes Halted, which is the mode being left and not the one being entered. Whether the appliance relies on that would have to be checked elsewhere, and a readability change is no place to alter it.

I considered going further and replacing `ContinueWith` with await. It is the more modern form, but it is not neutral here. The present continuation redraws whatever the outcome of the task, and a fault in the operation is not rethrown to the click. A plain await would rethrow it, and since `OnModeCtrlClicked` would probably become async void, the exception would surface on the dispatcher. Avoiding that takes additional handling which would obscure the point, so the continuation stays. I also leave out choosing between `Appliance.Stop` and `Appliance.Run` in one expression, as that would assume the two share a type.

Evaluation order deserves a look, because a property is read afresh every time. I do not cache the answer in a local at the top of the click method. The comparison is made today after the permission check and again at the toggle, and reading `IsApplianceRunning` at those same points keeps it so. In the redraw a fresh read is essential, since that call runs after an operation ends and has to show the actual mode at that moment.

For callers there is nothing to adapt to. The plugin base class constructs the widget with its own appliance, and neither that constructor call nor the public `Appliance` property changes. The new members are private, and the boolean overload that disappears was private too. The one requirement is on the build: `nameof`, interpolated strings and the expression-bodied property need a C# 6 compiler, which the project probably uses already but which should be confirmed before this goes in.

A test should pin down behaviour, not structure. With a substitute appliance, the useful cases are that a Mode change after loading redraws the control, that a State change still reaches its handler, and that neither does so once the widget is unloaded. For clicks, a restricted RUN permission should give the exact message with "stop" for Running and "start" for Halted and start no operation, while an unrestricted click should start Stop or Run respectively. Finally, `TurnOffTransitions` should be true while the first state is set and false afterwards.

@@ -33,11 +33,11 @@
             // A new observer is created on each load and set back to null on unload, which keeps
             // repeated load and unload cycles from stacking handlers.
             m_obs = new PropertyObserver<IAppliance>(Appliance);
-            m_obs.RegisterHandler("Mode",
+            m_obs.RegisterHandler(nameof(IAppliance.Mode),
                 app => Execute.OnUIThread(UpdateState));
-            m_obs.RegisterHandler("State", OnApplianceStateChanged);
+            m_obs.RegisterHandler(nameof(IAppliance.State), OnApplianceStateChanged);
             // The first draw skips transitions, so the control jumps straight to the current mode.
-            UpdateState(false);
+            UpdateStateWithoutTransitions();
             // State changes before this load, or while unloaded, were not observed, so IsEnabled is
             // set from the current state here.
             OnApplianceStateChanged(Appliance);
@@ -47,8 +47,8 @@
         {
             if (m_obs != null)
             {
-                m_obs.UnregisterHandler("Mode");
-                m_obs.UnregisterHandler("State");
+                m_obs.UnregisterHandler(nameof(IAppliance.Mode));
+                m_obs.UnregisterHandler(nameof(IAppliance.State));
                 m_obs = null;
             }
         }
@@ -59,6 +59,11 @@
         }
 
         public IAppliance Appliance { get; private set; }
+
+        /// <summary>
+        /// True while the appliance's Mode is Running. Every other mode counts as not running.
+        /// </summary>
+        bool IsApplianceRunning => Appliance.Mode == ConfigMode.Running;
 
         private void Mode_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -71,54 +76,49 @@
             // appliance is Running and "start" otherwise.
             if (Appliance.Security.Restricted(Permission.RUN))
             {
-                var action = Appliance.Mode == ConfigMode.Running ? "stop" : "start";
-                ServicesContainer.MessageBox.Show("You do not have the necessary privileges to " + action +
-                    " this appliance. Please contact an administrator to get the appropriate permissions or have them " +
-                    action + " the appliance.", "Permission denied", MessageBoxButton.OK,
+                var action = IsApplianceRunning ? "stop" : "start";
+                ServicesContainer.MessageBox.Show(
+                    $"You do not have the necessary privileges to {action} this appliance. " +
+                    "Please contact an administrator to get the appropriate permissions " +
+                    $"or have them {action} the appliance.",
+                    "Permission denied", MessageBoxButton.OK,
                     MessageBoxImage.Exclamation, MessageBoxResult.OK);
                 return;
             }
 
-            if (Appliance.Mode == ConfigMode.Running)
+            if (IsApplianceRunning)
             {
                 // ContinueWith redraws from the actual Mode once the operation task ends, whatever
                 // its outcome.
                 Appliance.Stop.Start().ContinueWith(task => Execute.OnUIThread(UpdateState));
                 Appliance.Mode = ConfigMode.Running;
                 mode.SetState(Controls.Mode.Stopped);
-                return;
             }
-
-            Appliance.Run.Start().ContinueWith(task => Execute.OnUIThread(UpdateState));
-            Appliance.Mode = ConfigMode.Halted;
-            mode.SetState(Controls.Mode.Running);
-        }
-
-        void UpdateState()
-        {
-            UpdateState(true);
+            else
+            {
+                Appliance.Run.Start().ContinueWith(task => Execute.OnUIThread(UpdateState));
+                Appliance.Mode = ConfigMode.Halted;
+                mode.SetState(Controls.Mode.Running);
+            }
         }
 
         /// <summary>
-        /// TurnOffTransitions is set only for the non-animated draw and is cleared at the end of
-        /// every call, so later updates animate again. IsLoading is also cleared on every call.
+        /// Draws the current mode without animation. UpdateState clears TurnOffTransitions at its
+        /// end, so later updates animate again.
         /// </summary>
-        void UpdateState(bool useTransitions)
+        void UpdateStateWithoutTransitions()
         {
-            if (!useTransitions)
-            {
-                mode.TurnOffTransitions = true;
-            }
+            mode.TurnOffTransitions = true;
+            UpdateState();
+        }
 
-            if (Appliance.Mode == ConfigMode.Running)
-            {
-                mode.SetState(Controls.Mode.Running);
-            }
-            else
-            {
-                mode.SetState(Controls.Mode.Stopped);
-            }
-
+        /// <summary>
+        /// Redraws the control from the appliance's actual Mode. IsLoading and TurnOffTransitions
+        /// are cleared on every call.
+        /// </summary>
+        void UpdateState()
+        {
+            mode.SetState(IsApplianceRunning ? Controls.Mode.Running : Controls.Mode.Stopped);
             mode.IsLoading = false;
             mode.TurnOffTransitions = false;
         }
